Saving settings with NTP time enabled fails outright whenever the NTP server does not answer at that moment. A user who is offline, or whose time server is only reachable from another network, cannot save any other setting without turning NTP off. The host form should be able to relax this, so that an unreachable server only triggers a warning and the user can still choose to save. The current strict behaviour should stay the default.

When the time source is NTP, `_SaveSettings` first rejects an address that trims to an empty string. It then sets the wait cursor and runs a live `NTPClient.GetDateTimeUTC` query against `NTPserverHostAddr`. If that query fails, it resets the cursor, shows a warning and returns false, with no way to continue. The query can fail for reasons that have nothing to do with the address being wrong, such as no network or a firewall. So the save is hostage to the network at that moment, and the user's only way out is to switch off NTP, which discards a setting they want to keep. The certificate check a few lines earlier already follows a softer pattern. It warns, asks "Přesto uložit nastavení?", continues on Yes and aborts on No.

I want the host to decide which behaviour applies, so I am adding a boolean designer property next to `_ReadOnlyMode` and `_PermanentMode`. It uses the same attribute style and the `_SettingsPanel` category, with a backing field initialised to true and `[DefaultValue(true)]`. I considered changing the NTP failure into a Yes/No prompt unconditionally. That would silently weaken the existing contract for every form that embeds the panel. An opt-out property keeps the strict check wherever nobody asks otherwise. The settings edit form only sets `_ReadOnlyMode` and calls `_SaveSettings`, and the main form's designer only sets `_PermanentMode` and `_ReadOnlyMode`. Neither touches the new property, so both keep today's result. Because the designer default equals the field's initial value, nothing new gets serialised into designer files either.

In the failure branch, the strict path keeps its exact message, its OK button and its `return false`. When strictness is off, the user sees a Yes/No warning that reuses the "Nastavení" caption from the certificate prompt. No returns false, and Yes falls through. The existing `Cursor = Cursors.Default;` after the block then runs, so the cursor comment stays true on every path. The empty-address check stays a hard failure in both modes. A blank address is never a network problem, and accepting it would store a configuration that cannot work anywhere.

Take NTP enabled with an address that does not answer. Today, and with the property left at true, the user gets "Nelze získat čas z NTP serveru, …" with an OK button and `_SaveSettings` returns false. With the property set to false, answering Yes lets the save go on to the background-image and PDF-encryption checks and then to `m_Config.Save()`, returning whatever that returns. Answering No returns false as before. With a reachable server, or with a non-NTP time type, both modes behave identically.

A test should pin down that a default-constructed panel still rejects an unreachable server, and that the property reads true by default. It should also check that with the property false a No answer still returns false. Finally, a whitespace-only address must be rejected regardless of the property.

@@ -99,6 +99,28 @@
                 SetPermanentMode(m_IsPermanentSettings);
             }
         }
+
+        private bool m_RequireReachableNtpServer = true;
+
+        /// <summary>
+        /// When true (the default), saving fails if the NTP server does not answer. When false,
+        /// the user is warned and may save anyway. An empty address is rejected in both cases.
+        /// </summary>
+        [DefaultValue(true)]
+        [Browsable(true)]
+        [Description("Vyzadovat dostupnost NTP serveru pri ukladani")]
+        [Category("_SettingsPanel")]
+        public bool _RequireReachableNtpServer
+        {
+            get
+            {
+                return m_RequireReachableNtpServer;
+            }
+            set
+            {
+                m_RequireReachableNtpServer = value;
+            }
+        }
         private void SetReadOnlyMode(bool readOnly)
         {
             mainSettingsTabPanel1._ReadOnlyMode = readOnly;
@@ -205,8 +227,18 @@
                 if (!NTPClient.GetDateTimeUTC(out time, m_Config.Config.Misc.TimeConfig.NTPserverHostAddr))
                 {
                     Cursor = Cursors.Default;
-                    MessageBox.Show("Nelze získat čas z NTP serveru, ověřte prosím zda je dobře zadána adresa, nebo vypněte získávání času z NTP", "MeldeVik", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                    if (m_RequireReachableNtpServer)
+                    {
+                        MessageBox.Show("Nelze získat čas z NTP serveru, ověřte prosím zda je dobře zadána adresa, nebo vypněte získávání času z NTP", "MeldeVik", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                    // Reachability is not required: the user may keep the address anyway, for
+                    // example when the server is only reachable from another network.
+                    if (MessageBox.Show("Nelze získat čas z NTP serveru. Přesto uložit nastavení?",
+                        "Nastavení", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                    {
+                        return false;
+                    }
                 }
                 Cursor = Cursors.Default;
             }
